A usage record stores when access started, when it stops and when it was last active, but it cannot say how long the use lasted. Anyone building a usage report has to subtract the raw times and know that an untouched time holds a placeholder date, otherwise the result is a nonsense length of centuries. The record should say whether each of the three times has been recorded, how long the use and its active part lasted, and how much of it falls inside a given reporting period. Stored and serialized data must stay as they are.

The record has three times of its own: UseStartTime, UseStopTime and LatestActivity. The constructor sets all three to DateTimeUtilities.SQLMinValue, and the setters simply write whatever value they receive to the inner object. So a time that nobody has filled in looks like any other DateTime, and nothing beside the properties tells the two cases apart.

That is the root of the awkwardness. The placeholder is sensible for storage, but its meaning lives only in the constructor's assignments and the properties' DefaultValue attributes. Someone who wants the length of a use writes UseStopTime minus UseStartTime, and that gives a plausible answer only when both values are real. The type should own this knowledge, since it is the type that chooses the placeholder.

A concrete case shows it. Take a record with UseStartTime at 09:00 on 4 March 2024 and UseStopTime never assigned. SQLMinValue is 1 January 1753, so today the plain subtraction gives roughly minus 271 years. With the new members, HasUseStopTime returns false and GetUseDuration returns null, so the gap shows up as a gap rather than as a number that can slip into a total.

I put the test for a real value in one private helper, IsRecorded, which asks whether a time is later than SQLMinValue. I prefer later than over not equal because a DateTime that was never set at all is default(DateTime), in year 1, and that is no more a real usage time than the placeholder. An inequality test would accept it. SQLMinValue itself is not later than itself, so the constructor's default counts as missing.

Each of the three times gets a small question next to its property: HasUseStopTime, HasUseStartTime and HasLatestActivity. I could make the times nullable instead, which is the cleaner model in the abstract, but that changes the property types, the serialized form and probably the storage mapping as well. Callers that assign or subtract these values directly would all have to follow. The questions give the same information and leave the properties alone.

I make the new members methods rather than read-only properties. The public properties here are the entity's data, and other code probably discovers them by reflection for mapping or resource descriptions. A computed property could be mistaken for a stored field there. A method carries no DataMember attribute and looks like what it is, a calculation on values already held.

For lengths there are two questions worth separating. GetUseDuration runs from the start to the stop, and GetActiveDuration runs from the start to the latest activity. They can differ a good deal, because the stop may be planned: the access-type handler subtracts the current UTC time from UseStopTime to get a remaining duration, so a stop time can lie ahead of now. A report on real activity wants the second figure, one on granted time wants the first.

Both share GetDurationSinceStart, which returns null if the start or the end is missing, and also if the end is before the start. With a start at 09:00, a stop at 17:00 and latest activity at 11:30 on the same day, the two answers are eight hours and two and a half hours. If the latest activity is 08:00, the active duration is null, because a negative length has no meaning and hiding it as zero would make inconsistent data look like an unused record. An end equal to the start is legitimate and gives zero.

The period question is the one that reports need most, since a use can cross a month boundary. GetUseDurationWithin takes the later of the two starts and the earlier of the two ends and returns the distance between them. For a use from 22:00 on 29 February 2024 to 03:00 on 1 March, the whole duration is five hours. Asked about the period from 1 March to 1 April, it answers three hours, and asked about February, with 1 March as its end, it answers two. The two parts add up to the whole, so adjacent periods neither lose nor double count time.

A missing stop needs a decision there. I treat such a use as open, so it runs to the end of the period: a start at 20:00 on 31 March with no stop gives four hours for a period ending at midnight on 1 April. That overstates the answer if the period reaches into the future, and the same holds for a planned stop, so the documentation tells the caller to pass the current time as the end in that case. Reading the clock inside the model would be worse, since it hides an input and makes the answer depend on when it is asked.

This method returns a plain TimeSpan and uses zero when nothing falls inside the period, including when no start is recorded. That differs from the nullable results of the other two on purpose. These figures are meant to be summed over many records, and a record without a start contributes nothing to any period. A caller who must tell unknown from none can ask HasUseStartTime first. A stop before the start also falls out as zero, because the clipped end then lies before the clipped start.

A period whose end is before its start is a caller's mistake, not a property of the record, so that throws an ArgumentException naming periodEnd. An empty period with equal bounds is harmless and yields zero. No conversion between time zones takes place. DateTime comparison and subtraction ignore the Kind, so the period must use the same clock as the stored times. The handler sets LatestActivity from a UTC clock, so UTC is the sensible choice, though whether every writer does the same still has to be checked.

Nothing that exists today changes its result. The new members only read the three properties, so they never go through the setters' switch to a mutable inner object and can be called on a cached record as well as on a working copy. No new field is stored, and the setters and the constructor's values keep their present form. The constructor gets a short remark saying what the placeholder means, and the description at the top of the file mentions the new ability, so the convention is written down where people meet it.

Tests should pin the boundaries rather than the ordinary sums. A fresh record should answer false to all three questions, null for both lengths and zero for any valid period. An assigned time one tick after SQLMinValue should count as recorded, and default(DateTime) should not. Beyond that I would cover the month-crossing example with both halves, the open use, a use entirely outside the period, a stop before the start, and the reversed period that throws. One more check on an immutable record should confirm that asking leaves it immutable, which CheckIsMutable can show by still throwing afterwards.

@@ -6,7 +6,9 @@
  * held as IDs on the inner object, and ToImmutable, ToMutable and GetCopyFromCache move between
  * the two forms. SyncRelatedCache and CacheChildRelation keep the cached access type and sessions
  * in step when this record is added, updated or deleted, and the copy methods clone it to a chosen
- * depth.
+ * depth. A use time that still holds its default counts as not recorded: the Has methods report
+ * that, and the duration methods work out lengths of use from the recorded times without storing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a stop time has been recorded. A recorded stop can still lie in the future.
+		/// </summary>
+		/// <returns>False while UseStopTime holds its default</returns>
+		public bool HasUseStopTime()
+		{
+			return IsRecorded(UseStopTime);
+		}
+
 		public void SessionsIdsAddId(Guid id)
 		{
 			innerObj.SessionsIdsAddId(id);
@@ -325,6 +336,15 @@
 		}
 
 		/// <summary>
+		/// Whether a start time has been recorded. Without one, no length of use can be given.
+		/// </summary>
+		/// <returns>False while UseStartTime holds its default</returns>
+		public bool HasUseStartTime()
+		{
+			return IsRecorded(UseStartTime);
+		}
+
+		/// <summary>
 		/// LatestActivity
 		/// </summary>
 		/// <value>Get/Set Property with default value.</value>
@@ -348,6 +368,15 @@
 
 				innerObj.LatestActivity = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether any activity has been recorded.
+		/// </summary>
+		/// <returns>False while LatestActivity holds its default</returns>
+		public bool HasLatestActivity()
+		{
+			return IsRecorded(LatestActivity);
 		}
 
 		/// <summary>
@@ -418,6 +447,8 @@
 			this.ModifiedByUserName = "";
 			this.UseStopTime = DateTimeUtilities.SQLMinValue;
 			this.Sessions = new List<LicenseAnalyzerTimeAccessUsageSession>();
+			// SQLMinValue in UseStopTime, UseStartTime and LatestActivity means "not recorded";
+			// see IsRecorded.
 			this.UseStartTime = DateTimeUtilities.SQLMinValue;
 			this.LatestActivity = DateTimeUtilities.SQLMinValue;
 			this.HostName = "";
@@ -824,6 +855,52 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Length of the whole use, from UseStartTime to UseStopTime. The stop may be planned, so
+		/// this can include time that has not passed yet.
+		/// </summary>
+		/// <returns>Null if either time is not recorded or the stop lies before the start</returns>
+		public TimeSpan? GetUseDuration()
+		{
+			return GetDurationSinceStart(UseStopTime);
+		}
+
+		/// <summary>
+		/// Length of the active part of the use, from UseStartTime to LatestActivity.
+		/// </summary>
+		/// <returns>Null if either time is not recorded or the activity lies before the start</returns>
+		public TimeSpan? GetActiveDuration()
+		{
+			return GetDurationSinceStart(LatestActivity);
+		}
+
+		/// <summary>
+		/// The part of the use that falls inside the given period. A use without a recorded stop
+		/// counts as running until periodEnd, so pass the current time as periodEnd to leave out
+		/// time that has not passed yet. No time zone conversion is done: the period must use the
+		/// same clock as the stored times.
+		/// </summary>
+		/// <param name="periodStart">Start of the period</param>
+		/// <param name="periodEnd">End of the period, not before periodStart</param>
+		/// <returns>Zero if no start is recorded or the use lies outside the period</returns>
+		public TimeSpan GetUseDurationWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+
+			if (!HasUseStartTime())
+			{
+				return TimeSpan.Zero;
+			}
+
+			var start = UseStartTime > periodStart ? UseStartTime : periodStart;
+			var end = HasUseStopTime() && UseStopTime < periodEnd ? UseStopTime : periodEnd;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
 		public override void Init(bool initOptional)
 		{
 		}
@@ -943,6 +1020,29 @@
 
 		}
 
+		/// <summary>
+		/// SQLMinValue, 1 January 1753, is the default of the use times and stands for a time that
+		/// was never filled in. Anything earlier, such as default(DateTime), is no real time either.
+		/// </summary>
+		private static bool IsRecorded(DateTime time)
+		{
+			return time > DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// Null stands for an unknown length: a missing start or end, or an end before the start.
+		/// An end equal to the start gives zero.
+		/// </summary>
+		private TimeSpan? GetDurationSinceStart(DateTime end)
+		{
+			if (!HasUseStartTime() || !IsRecorded(end) || end < UseStartTime)
+			{
+				return null;
+			}
+
+			return end - UseStartTime;
+		}
+
 		void IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
 		{
 			// Unlike GetSingleReferenceID, names here match case-insensitively because they are
